The 007_01 shoot effect ignores shields. Shield and EndShield do nothing, so a caller that raises a shield sees no effect, hears no sound, and has no release to tear down.

Raising a shield should play its start animation, then hold the loop until EndShield, whatever duration is passed. EndShield plays the end animation and hides the canvas. A missing loop is reported as a failed animation; a missing start or end is skipped. A new shot, a clear, a reset or a matching destroy ends the shield's hold. A one-shot that has been replaced must no longer hide the canvas of whatever replaced it.

Shield takes three animation names, a duration, a release ID and an audio flag, and its body is empty. EndShield is empty too. A caller that goes through the interface gets no error and no picture, and since Shield never stores the release ID, a later DestroyByReleaseID with that ID normally fails its comparison and does nothing. The effect really only knows one act: the one-shot that Skill puts on track 0.

The one-shot already shows the sequence this component needs before an animation starts: ShowDefault, ShowCanvas, ResetDefault, then SetAnimation on track 0. A shield should follow the same order on the same track, since both drive the same default skeleton and canvas. For the start and the loop I can rely on Spine's own queue: SetAnimation for the start, then AddAnimation with looping on and a delay of 0, so the loop follows the start without a callback of mine in between.

The alternative is to chain the loop from the start's Complete handler, in the manner of the current one-shot. I prefer the queue because of early endings. If EndShield arrives while the start is still playing, SetAnimation for the end discards the queued loop, and nothing can bring it back. With a chained handler I would need another check to stop a late Complete from starting the loop over the end animation.

The duration is the awkward argument. It is an int, and nothing in the signature says whether it counts seconds, milliseconds or turns. A timer built on a guess would drop the shield at the wrong moment, while EndShield exists precisely to say when it is over. So the loop holds until EndShield and the duration is left alone, with a comment saying so. Callers probably do send EndShield for every shield they raise; that still has to be checked, because one that relied on the duration alone would leave the loop running.

EndShield receives no arguments, so the end animation's name has to be remembered from Shield. I also want a separate flag for whether a shield is up, because the end name may legitimately be empty and cannot double as that flag. With the flag, EndShield without a shield stays the harmless call it is today, and a second EndShield does not replay the end animation.

The existing completion handler becomes a problem once several things share track 0. It calls HideCanvas unconditionally. When Spine blends from one entry to the next, the outgoing entry can still be applied for a while and may raise Complete during that time. A shot that is nearly finished when a shield goes up could then hide the canvas under the new shield. The same hazard exists between an end animation and the next shot. I therefore move the play-and-hide step into one helper, used by both Skill and EndShield, which hides only if the completed entry is still what GetCurrent(0) returns. A non-looping entry with nothing queued behind it remains current at its end, so an undisturbed shot still hides the canvas as before.

Missing animations need different treatment by role. The loop is the shield itself, so without it I call FailAnimation with its name and stop before showing anything, which matches what the header comment says about a missing shot. The start and end are decoration. Without a start, the loop begins at once; without an end, the canvas is hidden directly. I test the names for null or empty before passing them to HasAnimation, because shield names come straight from the caller, and I do not know how that lookup treats null.

Take Shield("s", "l", "e", 3, 12, true) with all three animations present. Today nothing is shown, and DestroyByReleaseID(12, ...) is ignored unless 12 happens to be stored already. With the new behaviour release 12 is stored, the sound plays, "s" runs once and "l" loops; EndShield then plays "e" and the canvas goes away on its completion. If "s" does not exist, "l" is set directly on track 0, and the rest is the same.

Now take Skill with layer "A" and target "B" while that shield is looping. The shot "A_B" replaces the loop on track 0. If the shield were still considered up, a following EndShield would cut "A_B" off with "e". So a shot that actually starts forgets the shield, and the late EndShield does nothing. The shot then hides the canvas when it completes.

The remaining lifecycle calls must forget the shield as well. Clear and Reset do so before handing over to ClearConfig and ResetConfig. DestroyByReleaseID does so only on a matching release, and before invoking the callback, because a callback that calls EndShield would otherwise start the end animation on a UI that is destroyed right afterwards. The order of callback and DestroyUI does not move.

Tests should pin down the start-to-loop order, EndShield during the start as well as during the loop, and each of the three names missing in turn. They should also cover EndShield with no shield up and after a shot, a clear, a reset and a matching destroy. One more case needs a non-zero mix: a shot replaced shortly before its end must leave the canvas visible for its successor. A plain shot that runs undisturbed should still hide the canvas once it completes.

@@ -1,8 +1,9 @@
 /*
- * Plays a single one-shot Spine animation named "<layer>_<target>" on track 0 and hides the canvas
- * when it completes. Skill stores the release ID first, so DestroyByReleaseID can later tear down
- * only this release. A missing animation goes to FailAnimation, and the canvas is never shown in
- * that case.
+ * Skill plays a single one-shot Spine animation named "<layer>_<target>" on track 0 and hides the
+ * canvas when it completes. Shield plays a start animation and holds a loop on the same track until
+ * EndShield, which plays the end animation and hides the canvas. Both store the release ID first,
+ * so DestroyByReleaseID can later tear down only this release. A missing shot or shield loop goes
+ * to FailAnimation, and that call does not show the canvas. A missing shield start or end is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
 {
     public class SkillDemo_007_01_shoot_fx_05 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // EndShield gets no arguments, so the end animation is kept from the Shield call.
+        private bool isShieldUp = false;
+        private string shieldEndAnimation = null;
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             InitializeUI(skillid, target, layer, characterID);
@@ -19,6 +24,7 @@
 
         public void Clear()
         {
+            ForgetShield();
             ClearConfig();
         }
 
@@ -41,11 +47,10 @@
                 ShowDefault();
                 ShowCanvas();
                 ResetDefault();
-                // Not looping, so Complete fires once at the end, and the canvas is hidden then.
-                GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation, false).Complete += delegate (Spine.TrackEntry v)
-                {
-                    HideCanvas();
-                };
+                // The shot takes track 0 from a shield that is still up, so a later EndShield must
+                // not cut into it.
+                ForgetShield();
+                PlayOnceThenHide(skillAnimation);
             }
             else
             {
@@ -53,11 +58,85 @@
             }
         }
 
+        // The loop holds until EndShield; duration is not used to end it.
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
         {
+            SetReleaseID(releaseID);
+
+            if (!HasShieldStep(loopAnimation))
+            {
+                FailAnimation(loopAnimation);
+                return;
+            }
+
+            if (isAudio)
+            {
+                PlaySkillSource();
+            }
+
+            // Same order as in Skill.
+            ShowDefault();
+            ShowCanvas();
+            ResetDefault();
+
+            Spine.AnimationState state = GetSpineDefault().AnimationState;
+            if (HasShieldStep(startAnimation))
+            {
+                state.SetAnimation(0, startAnimation, false);
+                state.AddAnimation(0, loopAnimation, true, 0f);
+            }
+            else
+            {
+                state.SetAnimation(0, loopAnimation, true);
+            }
+
+            isShieldUp = true;
+            shieldEndAnimation = endAnimation;
         }
+
         public void EndShield()
         {
+            if (!isShieldUp)
+            {
+                return;
+            }
+
+            string endAnimation = shieldEndAnimation;
+            ForgetShield();
+
+            if (HasShieldStep(endAnimation))
+            {
+                // Also drops the queued loop if the start animation is still playing.
+                PlayOnceThenHide(endAnimation);
+            }
+            else
+            {
+                HideCanvas();
+            }
+        }
+
+        private bool HasShieldStep(string animationName)
+        {
+            return !string.IsNullOrEmpty(animationName) && HasAnimation(animationName);
+        }
+
+        private void ForgetShield()
+        {
+            isShieldUp = false;
+            shieldEndAnimation = null;
+        }
+
+        private void PlayOnceThenHide(string animationName)
+        {
+            // Not looping, so Complete fires once at the end. An entry that was replaced can still
+            // complete while it is mixed out, and must not hide the canvas of its successor.
+            GetSpineDefault().AnimationState.SetAnimation(0, animationName, false).Complete += delegate (Spine.TrackEntry v)
+            {
+                if (GetSpineDefault().AnimationState.GetCurrent(0) == v)
+                {
+                    HideCanvas();
+                }
+            };
         }
 
         public void DestroyByReleaseID(int releaseID, string breakType, System.Action cb = null)
@@ -66,6 +145,8 @@
             // DestroyUI.
             if (GetReleaseID() == releaseID)
             {
+                // Before the callback, so that an EndShield from there does not start an animation.
+                ForgetShield();
                 cb?.Invoke();
 
                 DestroyUI(releaseID);
@@ -74,6 +155,7 @@
 
         public void Reset()
         {
+            ForgetShield();
             ResetConfig();
         }
 
